The reward and failure screen tests repeat the same two-step setup over and over: load the screen by its script name, cast the result to the same class name, then step one frame. The script name is written twice each time, and a mismatch would only show up at runtime. I'd like these tests to set up a screen in one short, typed step.

In LevelCompleteRewardsTheLevelOnce and LevelFailedShowsTheTargetAndItsButtonsLoadTheirPages, every screen is set up the same way. Scene.Load is called with a script name and a level, the result is cast to a class of the same name, and Host.Frame steps one frame so the screen's Start has filled in its texts. That happens twice in the reward test, once before its tier loop and once inside it. It happens three times in the failure test, twice with the result kept and once inside the button loop with the result thrown away. Each time the result is kept, the name appears twice, as the cast type and as the string, for example (LevelFailed)Scene.Load("LevelFailed", 4). Nothing ties the two together, so a typo in the string would only fail at runtime.

I want one generic helper, Shown<T>(level). It loads the script named typeof(T).Name at the given level, steps one frame and returns the screen as T. This works because in these tests the script strings match the class names exactly: "LevelComplete" for LevelComplete and "LevelFailed" for LevelFailed. Once the name comes from the type, it cannot disagree with the cast.

One alternative is a helper that takes the name as a string and returns object. That keeps the duplication and only moves the cast to the call site. Another is to fold the frame step into Scene.Load, but Scene belongs to the engine stand-in and this refactor should stay inside the test file. Some other tests need Host.Run rather than a single frame: LevelCompleteButtons with its Results helper and the menu camera test step several seconds. So the helper covers only the load-plus-one-frame case, and those tests stay as they are.

The cast inside the helper has to go through object, because the compiler cannot relate Scene.Load's return type to an unconstrained T. If Scene.Load returned a component of some other type, the cast would throw an InvalidCastException. The present explicit cast does the same, so failures look the same as before. In the button loop the return value is simply ignored, as it is today. No assertion changes. Every check in both tests keeps its text and its order, so the behaviour being pinned down stays exactly the same.

Two examples. Today, LevelComplete screen = (LevelComplete)Scene.Load("LevelComplete", 5); followed by Host.Frame(); loads the results screen for level 5, runs one frame, and leaves UnlockLevels at 6 and Total_Coins at 5100. With the helper, Shown<LevelComplete>(5) makes the same Scene.Load("LevelComplete", 5) call, steps the same single frame, and the same asserts see 6 and 5100. In the failure test, Shown<LevelFailed>(3) still shows the countdown target, and Shown<LevelFailed>(4) still shows targetValue. Retry from the level-4 screen still loads Level_4.

@@ -45,8 +45,7 @@
 		PlayerPrefs.SetInt("Total_Score", 7);
 		// Level 5 traces as UnlockLevels 6, coins 100 + 5000 = 5100 and score 7 + 1000 = 1007.
 		// yourScore and rivalScore are Load's 10 x 5 = 50 and 8 x 5 = 40.
-		LevelComplete screen = (LevelComplete)Scene.Load("LevelComplete", 5);
-		Host.Frame();
+		LevelComplete screen = Shown<LevelComplete>(5);
 		Assert.Equal(6, PlayerPrefs.GetInt("UnlockLevels"));
 		Assert.Equal(5100, PlayerPrefs.GetInt("Total_Coins"));
 		Assert.Equal(1007, PlayerPrefs.GetInt("Total_Score"));
@@ -56,8 +55,7 @@
 		// Replaying a lower level unlocks nothing; the coins follow the level's tier
 		foreach (int[] tier in new[] { new[] { 3, 2500 }, new[] { 9, 10000 }, new[] { 17, 80000 }, new[] { 20, 300000 } })
 		{
-			screen = (LevelComplete)Scene.Load("LevelComplete", tier[0]);
-			Host.Frame();
+			screen = Shown<LevelComplete>(tier[0]);
 			Assert.Equal("" + tier[1], screen.coins.text);
 			if (tier[0] == 3)
 				Assert.Equal(6, PlayerPrefs.GetInt("UnlockLevels"));
@@ -111,17 +109,26 @@
 		Assert.Equal(0, RandomPos.playerScore + RandomPos.aiScore);
 	}
 
+	/// <summary>
+	/// Loads the screen whose script is named after T, as Scene.Load does, and steps one frame so
+	/// that its Start has run.
+	/// </summary>
+	static T Shown<T>(int level)
+	{
+		T screen = (T)(object)Scene.Load(typeof(T).Name, level);
+		Host.Frame();
+		return screen;
+	}
+
 	[Fact]
 	public void LevelFailedShowsTheTargetAndItsButtonsLoadTheirPages()
 	{
-		LevelFailed screen = (LevelFailed)Scene.Load("LevelFailed", 3);
-		Host.Frame();
+		LevelFailed screen = Shown<LevelFailed>(3);
 		// Level 3 shows the countdown, 90 - 3 = 87 Sec, while level 4 shows targetValue, 20 x 4 =
 		// 80.
 		Assert.Equal(trafficlights.countDownSeconds + " Sec", screen.target.text);
 
-		screen = (LevelFailed)Scene.Load("LevelFailed", 4);
-		Host.Frame();
+		screen = Shown<LevelFailed>(4);
 		Assert.Equal("" + LevelFailed.targetValue, screen.target.text);
 		Assert.True(Scene.Click("retry"));
 		Assert.Equal("Level_4", Application.loadedLevelName);
@@ -129,8 +136,7 @@
 
 		foreach (string button in new[] { "store", "changeControls" })
 		{
-			Scene.Load("LevelFailed", 4);
-			Host.Frame();
+			Shown<LevelFailed>(4);
 			Assert.True(Scene.Click(button));
 			Assert.Equal("Menu", Application.loadedLevelName);
 			// store opens menu page 1 and changeControls opens page 3.
